In the lighting contact search, the rule for comparing text (trim, lowercase, strip accents) is written out twice in one long filter expression, and the typed text is processed again for every city. Please state that rule in a single place and process the typed text once per change. Results, their order and the behaviour for an empty search box must stay as they are.

Today entryBuscar_TextChanged does all its work in one dense line. Inside the Where lambda, NomeCidade goes through Trim, ToLower and Utils.RemoveAcentos, and then entryBuscar.Text goes through the same three steps as the argument of Contains. Both sides must be treated identically or matches silently disappear, yet nothing ties them together: someone who adjusts one half can easily miss the other. Because the second half also sits inside the lambda, the typed text is normalized again for every entry, although it cannot change while ToList is running.

I want the rule in one private method, normalizaTexto, which both sides call, and the typed text normalized into a local before the filter starts. Moving only the term into a local would remove the repeated work but leave the rule written twice. Storing a normalized name next to each entry would save more, but it means extra state to keep in step with the list, which is too much for this screen. I also turn the condition around so that the empty case restores the master list and returns, which leaves the filter unindented and free of the negated test.

Take the typed text " Palm " and a city called "Palmitinho". Under the present lines the text becomes "palm" and the city "palmitinho", assuming RemoveAcentos leaves plain letters alone, so the city is kept. The new lines compare the same two strings and keep it too. The difference is in the work: with ten entries, the present expression normalizes twenty strings per change, ten of them the same typed text, while the new one normalizes eleven.

The edge cases need care more than the main path. Null or empty text must still assign listaDeResponsaveis itself, not a copy. Text of three spaces is not empty, so it still reaches the filter; Trim reduces it to an empty term, and provided RemoveAcentos returns an empty string for that, Contains accepts every entry and the result is a new list with all of them. I keep IsNullOrEmpty for that reason, since IsNullOrWhiteSpace would change which list object is assigned. The three steps also keep their order, and ToLower stays culture-sensitive as it is now. An entry with a null NomeCidade would still throw, just as it does today.

Nothing outside the class has to move: the main page and the non-client main page open this view with a true or false flag, and the constructor they call is untouched. The comment saying the term is normalized for every entry stops being true, so it has to be reworded. A test should pin down that mixed case and surrounding spaces still match, that an accented name is found from unaccented text and the reverse, that matches keep the list's order, and that clearing the box brings back the same list instance.

@@ -391,18 +391,20 @@
         /// </summary>
         private void entryBuscar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(entryBuscar.Text))
-            {
-                // A new List is built on each change, and the search term is normalized again for
-                // every entry; listaDeResponsaveis is only read here, never modified.
-                listViewResponsaveis.ItemsSource = listaDeResponsaveis.Where(x => Utils.RemoveAcentos(x.NomeCidade.Trim().ToLower()).Contains(Utils.RemoveAcentos(entryBuscar.Text.Trim().ToLower()))).ToList();
-            }
-            else
+            if (string.IsNullOrEmpty(entryBuscar.Text))
             {
                 // Restores the master list object itself rather than a copy, so clearing the box
                 // shows every entry in the original order.
                 listViewResponsaveis.ItemsSource = listaDeResponsaveis;
+                return;
             }
+
+            // The search term is normalized once per change. A new List is built each time;
+            // listaDeResponsaveis is only read here, never modified.
+            var _termo = normalizaTexto(entryBuscar.Text);
+            listViewResponsaveis.ItemsSource = listaDeResponsaveis
+                .Where(x => normalizaTexto(x.NomeCidade).Contains(_termo))
+                .ToList();
         }
 
         /// <summary>
@@ -447,5 +449,15 @@
             Content = _stack;
         }
 
+        /// <summary>
+        /// Puts a text in the form the search compares: trimmed, lowercased and passed through
+        /// Utils.RemoveAcentos. City names and the search term must both go through here, so that
+        /// they are always compared under the same rule. The text must not be null.
+        /// </summary>
+        private string normalizaTexto(string _texto)
+        {
+            return Utils.RemoveAcentos(_texto.Trim().ToLower());
+        }
+
     }
 }
